In JsonHash, the TryGet overloads that convert a stored value (string, double, float, int, bool and byte array) each carry their own copy of the same lookup, default and return steps. Only the conversion differs, yet the rule for a missing key is written out six times, and the string version has already drifted by looking the key up twice. Please state that rule in one place, so that a later change to it cannot miss an overload. Signatures, defaults, return values and conversion exceptions must stay exactly as they are for callers.

Six TryGet overloads do the same job in the same shape. Each declares an object, calls TryGetValue, and on a miss assigns defaultValue and returns false. On a hit it converts the object and returns true. The only line that carries information is the conversion: Convert.ToDouble, Convert.ToSingle, Convert.ToInt32, Convert.ToBoolean, Convert.ToString, or Convert.FromBase64String over Convert.ToString for bytes. Everything else is a copy, so the rule for what a missing key means has six homes.

The copies are no longer quite identical. The string overload fetches obj through TryGetValue and then ignores it, converting this[key] instead. That is a second lookup of a key whose value is already in hand. On a plain dictionary it gives the same object, so it is not a wrong result, only a sign of how such copies drift. The comment that a value which cannot be converted throws is also awkward: it sits in the double overload and has to add that the other converting getters do the same.

I want one private generic method that owns the lookup, the default and the return value, and takes the conversion as a Func from object to T. I call it TryGetConverted. Each overload then becomes a single return statement that passes its key, its out parameter, its default and its conversion. The public overloads themselves have to stay, because callers choose the type through the out argument and rely on the optional defaults.

A separate name for the shared method matters. If it were one more TryGet, it would join the same overload set that the public methods already crowd, and the reader would have to work out which one a call binds to. It also stays private, since handing arbitrary conversions to outside callers is a new feature that nobody needs for this clean-up.

One other way is a single generic method built on Convert.ChangeType. I reject it because it does not match the present calls. Convert.ToInt32 turns a null object into 0, while ChangeType with a value type as its target throws on null, and bytes need the Base64 step anyway. Passing the exact conversion each overload uses today avoids having to argue about such differences at all.

I pass small lambdas rather than bare method names such as Convert.ToInt32. These lambdas capture nothing, so the compiler keeps one delegate for each and reuses it, whereas a method group has commonly meant a new delegate on every call. In a Unity game that reads many fields from a response, I would rather not trade duplicated source for garbage on each read. Writing the parameter out also shows that the object overload of the Convert method is the one in play.

Take a hash without the key "count" and a caller asking for an int with default 0. Today the int overload misses in TryGetValue, sets value to 0 and returns false. Under the new code the shared method misses in the same way, sets value to the 0 it was given and returns false, without running the conversion. Now let "count" hold the double 4.0. Today Convert.ToInt32 gives 4 and the result is true; afterwards the lambda makes the same call on the same object and the result is again 4 and true.

The edge cases follow the conversions. A key that is present but holds null is still a hit: the string overload gives an empty string and returns true, both before and after, because the lambda's parameter is typed as object and Convert.ToString of a null object gives an empty string. A stored "abc" read as a double throws a FormatException today and still does, since the shared method catches nothing. The out variable is not assigned in that case either, because the conversion runs before the assignment. The only trace of the new structure is a couple of extra frames in the stack trace.

The remark about throwing belongs with the shared conversion step, where it is true of every overload without a cross-reference, so it moves there and loses its second half. The notes on null strings and on invalid Base64 describe single conversions, and they stay beside those. I keep to the overloads that convert. Getters that merely cast a stored value probably follow a different rule on a type mismatch, and folding them in would blur what the shared method promises.

Existing tests already cover a useful part of this: the bytes 1, 2 and 255 survive a round trip, a nested int comes back as 4, and a missing byte array reads as null. What I would still pin down is the boundary between absent and unusable. For each of the six types, a missing key should return false with the given default, preferably one that is not the type's own default. For the string overload, a present null should return true with an empty string, and for a numeric one, unparsable text should throw rather than yield the default.

@@ -89,21 +89,31 @@
 		}
 
 		/// <summary>
-		/// 文字列取得。
-		/// </summary>
-		/// <param name="key">キー</param>
-		/// <param name="value">値</param>
-		/// <param name="defaultValue">見つからなかった場合のデフォルト値</param>
-		public bool TryGet(string key, out string value, string defaultValue = null)
+		/// 値をconvertで変換して取得する。(見つからなかった場合はdefaultValueになる)
+		/// </summary>
+		private bool TryGetConverted<T>(string key, out T value, T defaultValue, Func<object, T> convert)
 		{
 			object obj;
 			if (!TryGetValue(key, out obj)) {
 				value = defaultValue;
 				return false;
 			}
+			// A present key whose value cannot be converted throws instead of falling back to the
+			// default.
+			value = convert(obj);
+			return true;
+		}
+
+		/// <summary>
+		/// 文字列取得。
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="value">値</param>
+		/// <param name="defaultValue">見つからなかった場合のデフォルト値</param>
+		public bool TryGet(string key, out string value, string defaultValue = null)
+		{
 			// A present key holding null gives an empty string and returns true.
-			value = Convert.ToString(this[key]);
-			return true;
+			return TryGetConverted(key, out value, defaultValue, obj => Convert.ToString(obj));
 		}
 		
 		/// <summary>
@@ -126,15 +136,7 @@
 		/// <param name="defaultValue">見つからなかった場合のデフォルト値</param>
 		public bool TryGet(string key, out double value, double defaultValue = 0)
 		{
-			object obj;
-			if (!TryGetValue(key, out obj)) {
-				value = defaultValue;
-				return false;
-			}
-			// A present key whose value cannot be converted throws instead of falling back to the
-			// default; the same holds for the other converting getters.
-			value = Convert.ToDouble(obj);
-			return true;
+			return TryGetConverted(key, out value, defaultValue, obj => Convert.ToDouble(obj));
 		}
 		
 		/// <summary>
@@ -157,13 +159,7 @@
 		/// <param name="defaultValue">見つからなかった場合のデフォルト値</param>
 		public bool TryGet(string key, out float value, float defaultValue = 0)
 		{
-			object obj;
-			if (!TryGetValue(key, out obj)) {
-				value = defaultValue;
-				return false;
-			}
-			value = Convert.ToSingle(obj);
-			return true;
+			return TryGetConverted(key, out value, defaultValue, obj => Convert.ToSingle(obj));
 		}
 		
 		/// <summary>
@@ -186,13 +182,7 @@
 		/// <param name="defaultValue">見つからなかった場合のデフォルト値</param>
 		public bool TryGet(string key, out int value, int defaultValue = 0)
 		{
-			object obj;
-			if (!TryGetValue(key, out obj)) {
-				value = defaultValue;
-				return false;
-			}
-			value = Convert.ToInt32(obj);
-			return true;
+			return TryGetConverted(key, out value, defaultValue, obj => Convert.ToInt32(obj));
 		}
 		
 		/// <summary>
@@ -215,13 +205,7 @@
 		/// <param name="defaultValue">見つからなかった場合のデフォルト値</param>
 		public bool TryGet(string key, out bool value, bool defaultValue = false)
 		{
-			object obj;
-			if (!TryGetValue(key, out obj)) {
-				value = defaultValue;
-				return false;
-			}
-			value = Convert.ToBoolean(obj);
-			return true;
+			return TryGetConverted(key, out value, defaultValue, obj => Convert.ToBoolean(obj));
 		}
 		
 		/// <summary>
@@ -244,14 +228,8 @@
 		/// <param name="defaultValue">見つからなかった場合のデフォルト値</param>
 		public bool TryGet(string key, out byte[] bytes, byte[] defaultValue = null)
 		{
-			object obj;
-			if (!TryGetValue(key, out obj)) {
-				bytes = defaultValue;
-				return false;
-			}
 			// Throws when the stored text is not valid Base64.
-			bytes = Convert.FromBase64String(Convert.ToString(obj));
-			return true;
+			return TryGetConverted(key, out bytes, defaultValue, obj => Convert.FromBase64String(Convert.ToString(obj)));
 		}
 		
 		/// <summary>
